When several quest tasks finish close together, closing the reward popup on screen throws away a different one that the player has never seen, and the visible popup stays. Closing should dismiss the popup being shown and bring up the next waiting one, in the order the rewards arrived, so that no reward is missed.

The popup list has two ideas of which entry is current. The header comment says only the first popup loads its resources when opened, so the first entry is the one on screen. Close, however, takes viewComponents.Last(), unhooks and disposes it, and then calls InitializeResources on whatever is last after that. With a single popup both ends are the same entry, which hides the mistake. With two or more, Close acts on a popup that is still waiting.

Take A, B and C, with only A loaded. Today the first Close disposes C, which never loaded, and loads B while A is still up. The second disposes B and calls InitializeResources on A a second time. The third finally disposes A. With the front entry used instead, the first Close disposes A and loads B, the second disposes B and loads C, and the third disposes C and leaves the list empty. Each popup is loaded once and disposed once. With one popup the result is the same as now, and the count check still makes Close on an empty list do nothing.

The other way out is to keep the list as a stack and load every popup as it opens, but that would pile them on top of each other and give up the one at a time display the header describes. Working from the front also matches the FIFO queue used for sharing. I index with [0] and keep the List, because swapping in a Queue would reach into the opening code for no gain; removing from the front of such a short list costs nothing that matters. RewardBehaviourBase calls Close without arguments, so it needs no change.

The header, the field summary and the Close summary all describe taking the last entry, so they have to change too. A test should enqueue three rewards, close three times, and pin the order in which popups load and are disposed, including that none loads twice. It should also cover a single popup and an extra Close at the end.

@@ -3,7 +3,7 @@
  * queued tree executer over the behaviour's root, and the behaviour calls Enqueue, Close, Share
  * and the Google Play Games helpers. Each Enqueue adds both a RewardVO to a FIFO queue used for
  * sharing and a popup to a view list used for display. Only the first popup loads its resources
- * when opened, and the others load one at a time as Close removes the last. After each share
+ * when opened, and the others load one at a time as Close removes the first. After each share
  * result the front RewardVO is dequeued, and if more remain Share runs again.
  */
 using Common.Linq;
@@ -50,7 +50,8 @@
 			new Queue<RewardVO>();
 
 		/// <summary>
-		/// Display stack for reward popups, where Close always takes the last entry.
+		/// Reward popups in the order they were enqueued. The first entry is the one on screen,
+		/// and Close always takes that entry.
 		/// </summary>
 		private List<UnityUISimpleViewComponent> viewComponents =
 			new List<UnityUISimpleViewComponent>();
@@ -185,15 +186,16 @@
 		}
 
 		/// <summary>
-		/// Disposes the most recently added popup, then loads the new last one. For example, with
-		/// popups A, B and C where only A was initialized, Close disposes C and initializes B. On
-		/// an empty list it does nothing.
+		/// Disposes the popup on screen, which is the oldest one, then loads the next in line. For
+		/// example, with popups A, B and C where only A was initialized, Close disposes A and
+		/// initializes B. On an empty list it does nothing.
 		/// </summary>
 		internal void Close()
 		{
 			if (0 < viewComponents.Count)
 			{
-				var viewComponent = viewComponents.Last();
+				// Only the front popup has loaded its resources, the others are still waiting.
+				var viewComponent = viewComponents[0];
 
 				viewComponent.OnEvent -= OnViewEvent;
 
@@ -203,7 +205,7 @@
 
 				if (0 < viewComponents.Count)
 				{
-					viewComponents.Last().InitializeResources();
+					viewComponents[0].InitializeResources();
 				}
 			}
 		}
